A pending action card looks the same with an hour left as with ten seconds left, and then suddenly says the deadline has passed. An applied card that can still be undone gives no hint of when undo ends. The user should see, in Persian, how much time remains to approve or decline a pending card and to undo an applied one. The view should also be able to highlight a card whose time is nearly over. The remaining time must never contradict the card's buttons or notices, and when a card can be approved, declined or undone must not change.

The card already knows both of its deadlines. It keeps the parsed expiry in _expiresAt and the raw undo limit in UndoUntil, and RefreshActions receives the current time on every call. All it does with that knowledge is answer yes or no: is the expiry later than now, is the undo limit later than now. How far away the limit lies is thrown away, so nothing on the card can tell the user whether to hurry.

Take a pending card that expires at 10:00. Under the present lines a refresh at 09:47:30 gives the label "در انتظار تأیید", and a refresh at 09:59:50 gives exactly the same label. A refresh at 10:01 gives "مهلت تصمیم به پایان رسیده است", and approve and decline turn off. The user learns about the deadline only once it is gone. For an applied card it is quieter still, since CanUndo simply turns false.

The natural place for the answer is RefreshActions. It has the clock value, it already decides which deadline matters, and the assistant view model already calls it for each card in the timeline with the time from its own clock. I can therefore produce the text in the same pass without a new parameter, a timer in the item or any change to how callers use it.

I want the text and the buttons to rest on one deadline, not on two calculations that happen to agree. Today the expiry is compared at the top of the method and the undo limit is parsed and compared at the bottom. I move that choice into one helper, CurrentDeadline, which gives the expiry for a pending card, the parsed undo limit for an applied card, and null for any other status. RefreshActions then makes a single comparison and uses it for the label, for approve and decline, and for undo.

That rearrangement must not alter the decisions. The helper also returns null while a server update is awaited, but the label is already guarded by _awaitingUpdate and decisionAvailable already requires that flag to be off, so neither outcome moves. The _undoUnavailable check goes into the applied branch, where null makes the comparison false, which is what the explicit condition achieves now. The comparison stays strict, so a card refreshed exactly at its expiry is still past its deadline.

An alternative is to put the remaining time straight into StatusLabel. I decide against it because that label is a short status word that the view may style or place accordingly, and its present texts should stay as they are. A separate DeadlineText with a HasDeadlineText flag follows the pair that ResultText and HasResultText already form, so the view can bind it the same way.

Another option is to expose a raw TimeSpan and let the view format it. That would push the Persian wording and the choice between the expiry and the undo limit into a converter, while the other user-facing card texts in these lines are composed in this class. It would also raise a change on almost every refresh. A finished string changes only when its wording does, since the generated setters skip equal values.

For the wording I always round down, because promising more time than there is would be the worse mistake. With the 10:00 expiry, a refresh at 09:47:30 leaves twelve and a half minutes and gives "12 دقیقه تا پایان مهلت تصمیم". At 09:59:50 it gives "کمتر از یک دقیقه تا پایان مهلت تصمیم". An applied card whose undo limit is an hour and five minutes ahead gives "1 ساعت و 5 دقیقه تا پایان مهلت برگرداندن". From a day upwards I use days and hours, since minutes are noise at that distance, and a zero second unit is left out.

The highlight is a plain boolean, IsDeadlineNear, which is true when two minutes or less remain. I keep the threshold as a named constant beside the fields. It only affects emphasis, so two minutes is a judgement about how long a person needs to read a card and decide, and it can be tuned without touching any decision logic.

Connection and busy state deserve a deliberate choice. They turn the buttons off, but they do not stop the server's clock, so I leave the remaining time visible in both cases. Hiding it while offline would remove the information just when the user is waiting to act. The same holds for a card with a blank idempotency key or payload hash: it cannot be decided, yet its label still says it is pending, and the time follows the label.

The two local overrides are different, because there the card says something that a countdown would contradict. AwaitServerUpdate tells the user the card needs another look and switches every decision off, so the text has to go at that moment and not at the next refresh. MarkUndoUnavailable adds a sentence saying the change can no longer be reverted, and leaving the undo time beside it would be absurd. Both clear the text at once, and CurrentDeadline keeps it cleared on later refreshes until ApplyDto resets the flags.

Missing and malformed deadlines need no separate handling. ParseDeadline gives null for them, the lifted comparison is false, and the card shows no remaining time. For a pending card the label then says the deadline has passed, as it does now. The text update has to happen before the early return on an unchanged CanUndo, otherwise an applied card would show its first value and never count down.

Tests should pin the minute, hour and day wording, including the exact one-minute, one-hour and one-day boundaries, and the near flag at exactly two minutes and one second above it. They should check that the text is empty at the exact deadline, after both overrides, and for a declined card, and that it survives going offline. Two successive refreshes of an applied card with CanUndo unchanged should yield two different texts. The existing approve, decline and undo outcomes should be asserted beside the text, since they now share a comparison.

Two things remain to check outside this class. The view has to bind the new properties before anyone sees them, and the countdown is only as fresh as the calls to RefreshActions. The view model probably repeats that call often enough to catch expiry, but the interval should be confirmed. If it turns out to be longer than a minute, the text lags behind, though the text and the buttons still agree at each refresh.

@@ -3,6 +3,7 @@
  * user can approve, decline or undo, and support tickets. Each item is built from a server DTO and
  * can be refreshed in place through ApplyDto. A card's action flags are recomputed by
  * RefreshActions from the online state, the busy flag, the server deadlines and two local flags.
+ * The same pass writes the text that tells the user how much time is left to decide or to undo.
  * ApplyDto clears both local flags, so fresh server data overrides them.
  */
 using System.Collections.ObjectModel;
@@ -86,14 +87,19 @@
     private DateTimeOffset? _expiresAt;
     /// <summary>
     /// Set by AwaitServerUpdate and cleared only by ApplyDto. While it is set, every decision stays
-    /// off and RefreshActions leaves StatusLabel alone.
+    /// off, no remaining time is shown and RefreshActions leaves StatusLabel alone.
     /// </summary>
     private bool _awaitingUpdate;
     /// <summary>
-    /// Set by MarkUndoUnavailable and cleared by ApplyDto; RefreshActions checks it before allowing
-    /// undo.
+    /// Set by MarkUndoUnavailable and cleared by ApplyDto. While it is set, CurrentDeadline gives an
+    /// applied card no deadline, which turns off both undo and its remaining time.
     /// </summary>
     private bool _undoUnavailable;
+    /// <summary>
+    /// With this much time or less left, IsDeadlineNear is set. It only drives emphasis in the view
+    /// and has no effect on which decisions are allowed.
+    /// </summary>
+    private static readonly TimeSpan NearDeadlineWindow = TimeSpan.FromMinutes(2);
 
     public AssistantCardItem(AssistantCardDto dto, bool isOnline)
     {
@@ -113,6 +119,16 @@
     [ObservableProperty] private string? _undoUntil;
     [ObservableProperty] private string? _resultText;
     [ObservableProperty] private bool _hasResultText;
+    /// <summary>
+    /// Time left to approve or decline a pending card, or to undo an applied one, as of the last
+    /// RefreshActions. Empty when no deadline is open.
+    /// </summary>
+    [ObservableProperty] private string _deadlineText = string.Empty;
+    [ObservableProperty] private bool _hasDeadlineText;
+    /// <summary>
+    /// True only while a deadline is open and no more than NearDeadlineWindow is left.
+    /// </summary>
+    [ObservableProperty] private bool _isDeadlineNear;
     [ObservableProperty] private bool _canApprove;
     [ObservableProperty] private bool _canDecline;
     [ObservableProperty] private bool _canUndo;
@@ -144,6 +160,8 @@
         StatusLabel = "نیاز به بررسی دوباره";
         // ShowUndo depends on CanUndo but isn't generated, so it is notified explicitly.
         CanApprove = CanDecline = CanUndo = false;
+        // A countdown beside the "check again" label would suggest the card can still be decided.
+        ClearDeadlineText();
         OnPropertyChanged(nameof(ShowUndo));
     }
 
@@ -156,6 +174,9 @@
             ? "این تغییر ثبت شده است و برگرداندن آن دیگر ممکن نیست."
             : ResultText + " برگرداندن این تغییر دیگر ممکن نیست.";
         HasResultText = true;
+        // The remaining undo time would contradict the notice, so it goes now and not at the next
+        // RefreshActions.
+        ClearDeadlineText();
     }
 
     public void ApplyDto(AssistantCardDto dto, bool isOnline, DateTimeOffset now)
@@ -198,21 +219,24 @@
     internal void RefreshActions(bool isOnline, DateTimeOffset now)
     {
         IsOnline = isOnline;
-        // For example, with expiry 10:00 and now 10:01 this is false: the label switches to the
-        // deadline-passed text and approve and decline turn off.
-        var isNotExpired = _expiresAt > now;
+        // The label, the decisions and the remaining time all use this one deadline, so they can't
+        // disagree. For example, with a pending card, expiry 10:00 and now 10:01, isOpen is false:
+        // the label switches to the deadline-passed text and approve and decline turn off.
+        var deadline = CurrentDeadline();
+        var isOpen = deadline > now;
         if (!_awaitingUpdate && Status == "pending")
-            StatusLabel = isNotExpired ? "در انتظار تأیید" : "مهلت تصمیم به پایان رسیده است";
+            StatusLabel = isOpen ? "در انتظار تأیید" : "مهلت تصمیم به پایان رسیده است";
+        // Not tied to the connection or the busy flag: the server's clock runs on regardless.
+        RefreshDeadlineText(deadline, now);
         // Every decision needs a connection, no request in flight, no pending server update, and a
         // non-blank idempotency key and payload hash.
         var decisionAvailable = isOnline && !IsBusy && !_awaitingUpdate &&
                                 !string.IsNullOrWhiteSpace(IdempotencyKey) &&
                                 !string.IsNullOrWhiteSpace(PayloadHash);
-        CanApprove = CanDecline = decisionAvailable && Status == "pending" && isNotExpired;
-        // Undo needs a parseable UndoUntil later than now; a missing or malformed value disables
-        // it.
-        var canUndo = decisionAvailable && !_undoUnavailable && Status == "applied" &&
-                      ParseDeadline(UndoUntil) is { } undoDeadline && undoDeadline > now;
+        CanApprove = CanDecline = decisionAvailable && Status == "pending" && isOpen;
+        // Undo needs a parseable UndoUntil later than now; a missing or malformed value, or a call
+        // to MarkUndoUnavailable, leaves no deadline and so disables it.
+        var canUndo = decisionAvailable && Status == "applied" && isOpen;
         // Returning early skips a redundant ShowUndo notification when nothing changed.
         if (CanUndo == canUndo) return;
         CanUndo = canUndo;
@@ -226,6 +250,64 @@
     private static DateTimeOffset? ParseDeadline(string? value)
         => DateTimeOffset.TryParse(value, System.Globalization.CultureInfo.InvariantCulture,
             System.Globalization.DateTimeStyles.AssumeUniversal, out var result) ? result : null;
+
+    /// <summary>
+    /// The deadline that matters in the card's present state: the expiry while it is pending, the
+    /// undo limit once it is applied. Null for every other status, while a server update is awaited,
+    /// and when the server value is missing or can't be parsed.
+    /// </summary>
+    private DateTimeOffset? CurrentDeadline()
+    {
+        if (_awaitingUpdate) return null;
+        return Status switch
+        {
+            "pending" => _expiresAt,
+            "applied" when !_undoUnavailable => ParseDeadline(UndoUntil),
+            _ => null
+        };
+    }
+
+    private void RefreshDeadlineText(DateTimeOffset? deadline, DateTimeOffset now)
+    {
+        if (deadline is not { } end || end <= now)
+        {
+            ClearDeadlineText();
+            return;
+        }
+        var remaining = end - now;
+        DeadlineText = FormatRemaining(remaining) +
+                       (Status == "pending" ? " تا پایان مهلت تصمیم" : " تا پایان مهلت برگرداندن");
+        HasDeadlineText = true;
+        IsDeadlineNear = remaining <= NearDeadlineWindow;
+    }
+
+    private void ClearDeadlineText()
+    {
+        DeadlineText = string.Empty;
+        HasDeadlineText = false;
+        IsDeadlineNear = false;
+    }
+
+    /// <summary>
+    /// Uses at most two units and always rounds down, so the user is never promised more time than
+    /// there is: 12:30 minutes reads as 12 minutes.
+    /// </summary>
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        if (remaining < TimeSpan.FromMinutes(1)) return "کمتر از یک دقیقه";
+        if (remaining < TimeSpan.FromHours(1)) return $"{remaining.Minutes} دقیقه";
+        return remaining < TimeSpan.FromDays(1)
+            ? JoinUnits(remaining.Hours, "ساعت", remaining.Minutes, "دقیقه")
+            : JoinUnits(remaining.Days, "روز", remaining.Hours, "ساعت");
+    }
+
+    /// <summary>
+    /// Leaves the smaller unit out when it is zero.
+    /// </summary>
+    private static string JoinUnits(int major, string majorUnit, int minor, string minorUnit)
+        => minor > 0
+            ? $"{major} {majorUnit} و {minor} {minorUnit}"
+            : $"{major} {majorUnit}";
 }
 
 public sealed partial class AssistantTicketItem : AssistantTimelineItem
